When the memory word that holds the real-time ratio cannot be mapped, applying a list of ratios or switching saving mode gives no sign of it. A single live-ratio request or a saving-mode switch just returns as if it had worked. The other ratio requests leave the word stale and still go on to the processor registers, so the two disagree. We want these requests to fail with an error that says what could not be done and why, and with no ratio register changed. Nothing should change when the mapping succeeds.

Every write I care about here depends on NativeYccMethods.MapMemEx giving back a usable address for REALTIME_CHANGE_ADDRESS, and the code treats 0 as failure. It does notice that failure each time, but it never tells anybody. In the live-ratio case and in saving mode the reaction is a bare return, which a caller cannot tell apart from success, since no result or exception comes back. Somebody who asks for a new ratio is left believing it is in force.

The other two branches of UpdateTurboRatioLimitMsr are worse in a different way. They wrap only the word write in a check for a non-zero address and then carry on into the PERF_CTL section. The summary says so plainly: a failed mapping skips only the word write, and PERF_CTL and the turbo limit register still change. That leaves the machine half configured, with registers holding the new ratio and the word holding whatever was there before. Anything that reads the word afterwards is then working from stale data.

Take a list with one entry whose ApplicationId is 2 and whose CurrentValue is 12, with MapMemEx returning 0. Under the present lines the method returns quietly and 12 goes nowhere. With the new lines it throws an InvalidOperationException reading "Unable to set the real time ratio to 12: the real time ratio address could not be mapped." If MapMemEx returns a real address instead, both forms put 12 into the word in exactly the same way.

For a list that lands in the branch writing 0xff, a zero address today means the 0xff is never stored while the PERF_CTL section still runs. Under the new lines the exception leaves the method at the mapping step, which comes ahead of that section, so no register has been touched. The branch that stores ratioValue behaves the same way. I considered finishing the register writes first and reporting the failure afterwards, but that would keep the mismatch and merely announce it. Stopping early gives the caller something simple to rely on: the request either failed cleanly or went past the mapping.

I want one small private method that maps the address and throws when it gets 0, because four places need the same decision and would otherwise each carry their own copy of the check. It takes a short description of the action, so the message can say whether a live ratio, the turbo ratios or saving mode was being changed. I leave the pointer write and the UnMapMemEx call where they are, since the values differ by branch and nothing is wrong with them. InvalidOperationException fits because the arguments are fine and it is the environment that refuses the operation.

The price is that callers now meet an exception where they used to get silence. OverclockControl and OverclockControlEx both create this class and keep it in m_cpuRatioMgr, so they are the places to check: whoever applies ratios or toggles saving mode there should be ready to show the message. Some machines may also have relied on the registers being written despite a failed mapping. On those the request now fails outright, and I accept that, because the word and the registers disagreeing is the very thing I want to rule out.

The summary on UpdateTurboRatioLimitMsr has to change too, since it documents the old skip as intended and likens the lone id-2 entry to IntelCpuRatio without any exception. The comment claiming that the word is written only when the mapping succeeds goes for a similar reason: it describes a choice that no longer exists at that point.

A test needs a stand-in for the native calls, which probably takes some work to arrange. With mapping forced to return 0, it should pin down that the live-ratio request, both multi-register branches and both directions of saving mode throw, that the message names the action, and that no WriteMSR call is made. With a valid address, it should confirm that the stored word is still 12 for the example above, 0xff in the turbo branch and ratioValue in the live one, and that each mapping is released once.

@@ -137,10 +137,25 @@
 
 
         /// <summary>
-        /// Empty lists and a lone id-2 entry are handled as in IntelCpuRatio. For other lists, a
-        /// failed mapping skips only the word write instead of returning, so PERF_CTL and the turbo
-        /// limit register still change. Both branches write PERF_CTL on every processor from 0 to
-        /// ThreadCount - 1 before writing the turbo limit register.
+        /// Maps the real time ratio word for writing. A failed mapping throws, with action naming
+        /// the request that could not be carried out. The caller unmaps the returned address.
+        /// </summary>
+        private ulong MapRealTimeWord(string action)
+        {
+            ulong memBaseAddress = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
+            if (memBaseAddress == 0)
+            {
+                throw new InvalidOperationException(string.Format("Unable to {0}: the real time ratio address could not be mapped.", action));
+            }
+
+            return memBaseAddress;
+        }
+
+        /// <summary>
+        /// Empty lists and a lone id-2 entry are handled as in IntelCpuRatio, except that a failed
+        /// mapping throws InvalidOperationException. For other lists it throws as well, before
+        /// PERF_CTL or the turbo limit register changes. Both branches write PERF_CTL on every
+        /// processor from 0 to ThreadCount - 1 before writing the turbo limit register.
         /// </summary>
         protected override void UpdateTurboRatioLimitMsr(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
         {
@@ -163,11 +178,7 @@
                     if (pSaveTunningConfigDatas.Count == 1 && pSaveTunningConfigDatas[0].ApplicationId == 2) //realtime
                     {
                         SaveTunningConfigData tmp = pSaveTunningConfigDatas[0];
-                        memBaseAddress = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
-                        if (memBaseAddress == 0)
-                        {
-                            return;
-                        }
+                        memBaseAddress = MapRealTimeWord(string.Format("set the real time ratio to {0}", tmp.CurrentValue));
 
                         mem = (uint*)(memBaseAddress);
                         *(mem) = tmp.CurrentValue;
@@ -193,15 +204,11 @@
                         {
 
                             #region modify turboratio
-                            // The word is written only when the mapping succeeds.
-                            memBaseAddress = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
-
-                            if (memBaseAddress != 0)
-                            {
-                                mem = (uint*)(memBaseAddress);
-                                *(mem) = 0xff;
-                                NativeYccMethods.UnMapMemEx(memBaseAddress);
-                            }
+                            // A failed mapping throws here, before any register is written.
+                            memBaseAddress = MapRealTimeWord("set the turbo ratios");
+                            mem = (uint*)(memBaseAddress);
+                            *(mem) = 0xff;
+                            NativeYccMethods.UnMapMemEx(memBaseAddress);
                             #endregion
 
                             #region modify PERF_CTL
@@ -281,17 +288,13 @@
                         else
                         {
                             #region modify turboratio
-                            memBaseAddress = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
-
                             // In the live branch, the ratio taken from the last entry goes to the
                             // mapped word, to PERF_CTL, and through the entries into the turbo
                             // limit bytes.
-                            if (memBaseAddress != 0)
-                            {
-                                mem = (uint*)(memBaseAddress);
-                                *(mem) = (uint)ratioValue;
-                                NativeYccMethods.UnMapMemEx(memBaseAddress);
-                            }
+                            memBaseAddress = MapRealTimeWord(string.Format("set the ratio to {0}", ratioValue));
+                            mem = (uint*)(memBaseAddress);
+                            *(mem) = (uint)ratioValue;
+                            NativeYccMethods.UnMapMemEx(memBaseAddress);
                             #endregion
 
                             #region modify PERF_CTL
@@ -516,11 +519,7 @@
                     NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out msrValue);
 
                     //read realtime address
-                    returnValue = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
-                    if (returnValue == 0)
-                    {
-                        return;
-                    }
+                    returnValue = MapRealTimeWord(iMode > 0 ? "turn saving mode on" : "turn saving mode off");
 
                     mem = (uint*)(returnValue);
 
